The jersey shop check stops once the coin shop opens from the not-enough-money popup. Nothing shows that closing it returns to the jerseys with the costly outfit still locked and unsaved, or that trying again still meets the popup. Leaving the shop without buying should be covered.

Today the jersey scenario buys the second outfit of team 1 for 1000 coins. It then tries the Hawaii outfit at 3000 coins, sees the not-enough-money popup, presses its shop button and checks that the coin shop is open with the coins still at 1000. There the scenario ends. The outer fact checks only the coins and team 1's bought costume. The path a player takes most often after seeing the shop, backing out of it without buying, is never checked. A popup that dropped the menu state, unlocked the outfit by mistake, or stopped reopening on the next try would still pass.

I want to carry the same run a few steps further rather than write a new boot. Rebooting only to reach the same popup would cost another full menu walk. The coin state at that point is exactly what the question needs. After the coin shop, Escape closes it, the same way the ball scenario closes it. Then I check that no popup is open, the menu is still at JERSEYSELECTION, the Hawaii outfit is not unlocked, and a second press of ButtonPlay opens NOTENOUGHMONEY again with the coins still at 1000. The scenario stops with that popup open, so no further Escape risks stepping back a menu.

The setup in the teaser scenario unlocks the Hawaii outfit with UnlockOutfit(0, 2). That makes it probably outfit 2 of the shared team 0, so the in-game check uses IsOutfitUnlocked(0, 2). On the saved side, team 0 may have no entry or no boughtCostumes element yet. I select it with Where and Elements, which stay empty instead of throwing, and assert that "2" is not among the ids. If the outfit were wrongly granted, the id list would read ["2"] and the check would fail. Today the list is probably empty, which passes.

For example, the coins go 2000, then 1000 after the second outfit, and stay 1000 through the popup, the shop, the close and the second try. Today the run ends at COINSHOP with 1000. With the longer run it also shows NONE, then NOTENOUGHMONEY, and still 1000. The fact's saved coins stay "1000".

@@ -40,6 +40,9 @@
 		Assert.Equal("1000", Coins(dir));
 		var team1 = Save(dir).Element("teamData").Elements().Single(t => t.Element("ID").Value == "1");
 		Assert.Equal("1", team1.Element("boughtCostumes").Elements().Single().Element("id").Value);
+		// the hawaii outfit, never paid for, is not saved as bought
+		var shared = Save(dir).Element("teamData").Elements().Where(t => t.Element("ID").Value == "0");
+		Assert.DoesNotContain("2", shared.Elements("boughtCostumes").Elements().Select(c => c.Element("id").Value));
 	}
 
 	public static void Jerseys(string dir)
@@ -60,6 +63,15 @@
 		Assert.NotNull(GameObject.Find("NotEnoughMoney(Clone)/ButtonHolder/Package5000/ButtonRight"));
 		Run("click NotEnoughMoney(Clone)/ButtonHolder/ButtonShop", "wait 1");
 		Assert.Equal(Popup.COINSHOP, Opened);
+		Assert.Equal(1000, GameController.instance.PlayerCoins);
+		// the coin shop closed unbought: back on the jerseys, hawaii still locked, and a second try meets the popup again
+		Run("key Escape", "wait 1");
+		Assert.Equal(Popup.NONE, Opened);
+		Assert.Equal(MenuController.MenuState.JERSEYSELECTION, MenuController.instance.currentMenuState);
+		Assert.False(GameController.instance.IsOutfitUnlocked(0, 2));
+		Run("click JerseySelectionPanel/ButtonPlay", "wait 1");
+		Assert.Equal(Popup.NOTENOUGHMONEY, Opened);
+		Assert.Equal(MenuController.MenuState.JERSEYSELECTION, MenuController.instance.currentMenuState);
 		Assert.Equal(1000, GameController.instance.PlayerCoins);
 	}
 
